The access point concurrency view goes stale or untidy once its grid columns exist. A new text given to one of the view's own column captions is stored, but the header keeps the old wording until someone double-clicks the empty space to rebuild the columns. That rebuild also sets up the four lookup dropdowns again, so their ID and name columns pile up with each one. We want a changed caption to show in the grid straight away, and each dropdown to keep one set of columns however often the grid is rebuilt. Setting an unchanged caption should do nothing.

The view has two faults that meet in the same place, the rebuilding of the grid columns. InitGridColumns reads the caption properties once, as it creates each column, and the properties themselves are plain auto-properties. A text assigned afterwards lands in the property and goes no further. The comment above the captions says as much: they take effect only when the columns are built or rebuilt.

The only rebuild in these lines is the double-click handler on the empty layout space, which calls ClearGridColumns and then InitGridColumns. That is an obscure gesture, and nobody comparing three versions of a record would think to try it because a header is wrong. The natural cure is for the view to do that work itself when a caption changes.

The rebuild is not clean, though. InitGridColumns also configures the four lookup editors, calling NullText and then AddColumn twice on each. The editors are fields created in the constructor, so they outlive the grid columns. ClearGridColumns probably touches only the grid's own columns, and AddColumn, as its name says, almost certainly appends to the editor's dropdown. That helper is worth a quick look, but nothing in InitGridColumns empties the dropdown before adding to it.

Take the authentication policy editor. After the first build its dropdown has GlobalID and DisplayName. After one double-click it has GlobalID, DisplayName, GlobalID, DisplayName, and after a second one six columns. The other three editors grow in the same way, two columns per build. If I made caption changes trigger a rebuild and left this alone, replacing all the captions would make the dropdowns far worse, so the two faults have to be fixed together.

For the dropdowns, the layout belongs where the editors are created. I move the NullText and AddColumn calls into the constructor, straight after the four CreateItemLookUpEdit calls, with the same field names, captions, widths and null texts. InitGridColumns then only attaches the finished editors to new grid columns. With the same sequence as above, the policy dropdown has GlobalID and DisplayName after the first build, after the second and after the tenth.

I could instead clear each editor's dropdown columns at the top of InitGridColumns, or create fresh editors on every build. Clearing would work, but it repeats setup whose result never varies. Fresh editors would lose the lists handed over by the Fill methods unless I also stored those lists and assigned them again. The fields are readonly as well, which already says that one instance per view is the intent.

For the captions, I give a backing field to each of the eleven properties that InitGridColumns reads and this class declares, and send every setter through one small method. It compares the new text with the stored one, stores it when it differs, and rebuilds if the columns have already been built. As an example, suppose the grid was built with GridColumnThreadLevelCaption set to "Thread level" and the property then becomes "Level". Today the property returns "Level" while the header still says "Thread level". With the new setter, both say "Level" as soon as the assignment returns.

The condition about the columns already existing matters. Captions are probably assigned before the first build in the usual flow, and a setter that always rebuilt would create the columns early. The regular build would then add a second set on top. So I keep a flag, _gridColumnsBuilt, which InitGridColumns sets as its last step. Until that happens a setter only stores its text, exactly as the auto-property does now.

I considered updating only the affected column's header in place. That would be lighter, but it means holding on to every created column or finding it again by field name, and then keeping that mapping in step with the list in InitGridColumns. The view already has a clear-and-build route that produces the right result, so reusing it keeps a single description of the columns. The price is that column widths or positions a user changed by hand go back to the defaults when a caption really changes, as they probably do with the double-click today.

Replacing all eleven captions on a built grid causes up to eleven rebuilds. The grid is small, with three rows and fourteen columns, and such a replacement should be rare, so I accept that rather than add batching. The equality check means that assigning the same set of texts again costs nothing and leaves the grid alone.

Some captions stay as they are. GridColumnVerificationTimeCaption, GridColumnAccompanimentTime, GridColumnPriorityForWriting and GridColumnShortCardRead feed no column in InitGridColumns, so there is no header to refresh and rebuilding for them would be pointless. GridColumnNameCaption and GridColumnDescriptionCaption are used by the build but come from the base view. Changing those still needs a rebuild, which is one reason to keep the double-click gesture. The comments should say this plainly instead of promising more.

One thing remains to be checked: whether the base view ever calls ClearGridColumns itself and assigns captions before building again. The flag would still be true at that point, so a changed caption would build the columns early. I think this is unlikely, since the build is wrapped in a single overridable method, but it deserves a look. The setters also now touch the grid, so late caption changes have to come from the UI thread, as any other control update does.

Nothing changes for callers in how the view is used. Property names, types and accessors stay the same, and so do the Fill methods. The hardware column tests open this view through a dialog helper with a lambda, and that still compiles. On a first build they should find the same grid columns, with the same captions and editors attached.

Tests should pin down three things. After one build and two further rebuilds, each of the four editors still has exactly two dropdown columns. After a build, assigning a new GridColumnThreadLevelCaption changes the ThreadLevel header and leaves the number of grid columns as it was. And assigning captions before any build creates no columns, so the first build afterwards yields a single set. A further check that a lookup list supplied before a caption change is still attached afterwards would guard the choice to keep the editors.

@@ -3,9 +3,9 @@
  * copy) as rows of a DevExpress grid, so a user can compare them when an optimistic concurrency
  * conflict occurs. FillControls tags each entity with its concurrency state and binds the three as
  * the grid's data source. InitGridColumns defines the columns, and four of them show IDs through
- * lookup editors whose lists come from the Fill...Types methods. Column captions are read from the
- * caption properties only while InitGridColumns runs, so later changes appear only after the
- * columns are rebuilt.
+ * lookup editors whose lists come from the Fill...Types methods. Changing a caption declared here
+ * and shown by a column rebuilds the columns if they already exist. The Name and Description
+ * captions are inherited, so changes to those appear only after the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
     public class AccessPointOptimisticConcurrencyView: OptimisticConcurrencyView, IAccessPointOptimisticConcurrencyView
     {
         /// <summary>
-        /// The lookup editors are created once in the constructor, given their dropdown layout in
-        /// InitGridColumns and handed their lists by the Fill...Types methods, so those lists may
-        /// be supplied before or after the columns exist.
+        /// True once InitGridColumns has run. Until then a caption change is only stored, because
+        /// there are no columns to rebuild.
+        /// </summary>
+        private bool _gridColumnsBuilt;
+
+        /// <summary>
+        /// The lookup editors are created and given their dropdown layout once, in the constructor,
+        /// and handed their lists by the Fill...Types methods, so those lists may be supplied
+        /// before or after the columns exist.
         /// </summary>
         private readonly RepositoryItemLookUpEdit _defaultAuthenticationPolicyRepositoryItem;        
         private readonly RepositoryItemLookUpEdit _authenticationPolicyScheduleRepositoryItem;
@@ -49,7 +55,16 @@
             _defaultAuthenticationPolicyRepositoryItem = CreateItemLookUpEdit("DisplayName", "ID", 0);
             _authenticationPolicyScheduleRepositoryItem = CreateItemLookUpEdit("Name", "ID", 0);
             _defaultTimeAttendanceModeRepositoryItem = CreateItemLookUpEdit("DisplayName", "ID", 0);
-            _timeAttendanceScheduleRepositoryItem = CreateItemLookUpEdit("Name", "ID", 0);            
+            _timeAttendanceScheduleRepositoryItem = CreateItemLookUpEdit("Name", "ID", 0);
+
+            // The editors outlive the grid columns, so their dropdown columns are added here and
+            // not in InitGridColumns, where every rebuild would add them again. NullText is what a
+            // cell shows when its ID has no entry in the lookup list, for example before
+            // FillDefaultAuthenticationPolicyTypes has been called.
+            _defaultAuthenticationPolicyRepositoryItem.NullText("[none]").AddColumn("GlobalID", "GlobalID", 20).AddColumn("DisplayName", "DisplayName", 80);
+            _authenticationPolicyScheduleRepositoryItem.NullText("[not defined]").AddColumn("ID", "ID", 20).AddColumn("Name", "Name", 80);
+            _defaultTimeAttendanceModeRepositoryItem.NullText("[none]").AddColumn("ID", "ID", 20).AddColumn("DisplayName", "Name", 80);
+            _timeAttendanceScheduleRepositoryItem.NullText("[none]").AddColumn("ID", "ID", 20).AddColumn("Name", "Name", 80);
         }
 
         protected override void InitGridColumns()
@@ -69,34 +84,21 @@
             AddColumnToGrid(CreateColumn("OccupancyUpperLimitEnforced", 8).Caption(GridColumnOccupancyUpperLimitEnforcedCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
             AddColumnToGrid(CreateColumn("OccupancyLowerLimitEnforced", 9).Caption(GridColumnOccupancyLowerLimitEnforcedCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
 
-            // NullText is what a cell shows when its ID has no entry in the lookup list, for
-            // example before FillDefaultAuthenticationPolicyTypes has been called. The dropdown
-            // lists GlobalID and DisplayName side by side.
-            _defaultAuthenticationPolicyRepositoryItem.NullText("[none]").
-            AddColumn("GlobalID", "GlobalID", 20).
-            AddColumn("DisplayName", "DisplayName", 80);
             AddColumnToGrid(CreateColumn("DefaultAuthenticationPolicyId", 17).Caption(GridColumnDefaultAuthenticationPolicy).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).
                 RepositoryItem(_defaultAuthenticationPolicyRepositoryItem));
 
-            _authenticationPolicyScheduleRepositoryItem.NullText("[not defined]").
-            AddColumn("ID", "ID", 20).
-            AddColumn("Name", "Name", 80);
             AddColumnToGrid(CreateColumn("AuthenticationPolicyScheduleId", 18).Caption(GridColumnAuthenticationPolicySchedule).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).
                 RepositoryItem(_authenticationPolicyScheduleRepositoryItem));
 
-            _defaultTimeAttendanceModeRepositoryItem.NullText("[none]").
-            AddColumn("ID", "ID", 20).
-            AddColumn("DisplayName", "Name", 80);
             AddColumnToGrid(CreateColumn("DefaultTimeAttendanceModeId", 15).Caption(GridColumnDefaultTimeAttendanceMode).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).
                 RepositoryItem(_defaultTimeAttendanceModeRepositoryItem));
 
-            _timeAttendanceScheduleRepositoryItem.NullText("[none]").
-            AddColumn("ID", "ID", 20).
-            AddColumn("Name", "Name", 80);
             AddColumnToGrid(CreateColumn("TimeAttendanceScheduleId", 16).Caption(GridColumnTimeAttendanceScheduleId).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).
                 RepositoryItem(_timeAttendanceScheduleRepositoryItem));
 
             AddColumnToGrid(CreateColumn("Description", 22).Caption(GridColumnDescriptionCaption).Width(200));
+
+            _gridColumnsBuilt = true;
         }
 
         /// <summary>
@@ -153,36 +155,92 @@
         }
 
         /// <summary>
-        /// Caption texts are supplied from outside. Those read by InitGridColumns take effect only
-        /// when the columns are built or rebuilt.
+        /// Caption texts are supplied from outside. Those read by InitGridColumns are set through
+        /// ChangeGridColumnCaption, so a new text also reaches columns that already exist. The
+        /// auto-properties have no column in this grid.
         /// </summary>
         public string GridColumnVerificationTimeCaption { get; set; }
 
-        public string GridColumnLockoutRelinquishTimeCaption { get; set; }
-
-        public string GridColumnMaxFailedAttemptsCaption { get; set; }
-
-        public string GridColumnFailedAttemptsTimeCaption { get; set; }
-
-        public string GridColumnThreadLevelCaption { get; set; }
-
-        public string GridColumnOccupancyUpperLimitEnforcedCaption { get; set; }
-
-        public string GridColumnOccupancyLowerLimitEnforcedCaption { get; set; }
-
-        public string GridColumnOccupancyCountAdjustCaption { get; set; }
+        private string _gridColumnLockoutRelinquishTimeCaption;
+        public string GridColumnLockoutRelinquishTimeCaption
+        {
+            get { return _gridColumnLockoutRelinquishTimeCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnLockoutRelinquishTimeCaption, value); }
+        }
+
+        private string _gridColumnMaxFailedAttemptsCaption;
+        public string GridColumnMaxFailedAttemptsCaption
+        {
+            get { return _gridColumnMaxFailedAttemptsCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnMaxFailedAttemptsCaption, value); }
+        }
+
+        private string _gridColumnFailedAttemptsTimeCaption;
+        public string GridColumnFailedAttemptsTimeCaption
+        {
+            get { return _gridColumnFailedAttemptsTimeCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnFailedAttemptsTimeCaption, value); }
+        }
+
+        private string _gridColumnThreadLevelCaption;
+        public string GridColumnThreadLevelCaption
+        {
+            get { return _gridColumnThreadLevelCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnThreadLevelCaption, value); }
+        }
+
+        private string _gridColumnOccupancyUpperLimitEnforcedCaption;
+        public string GridColumnOccupancyUpperLimitEnforcedCaption
+        {
+            get { return _gridColumnOccupancyUpperLimitEnforcedCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnOccupancyUpperLimitEnforcedCaption, value); }
+        }
+
+        private string _gridColumnOccupancyLowerLimitEnforcedCaption;
+        public string GridColumnOccupancyLowerLimitEnforcedCaption
+        {
+            get { return _gridColumnOccupancyLowerLimitEnforcedCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnOccupancyLowerLimitEnforcedCaption, value); }
+        }
+
+        private string _gridColumnOccupancyCountAdjustCaption;
+        public string GridColumnOccupancyCountAdjustCaption
+        {
+            get { return _gridColumnOccupancyCountAdjustCaption; }
+            set { ChangeGridColumnCaption(ref _gridColumnOccupancyCountAdjustCaption, value); }
+        }
 
         public string GridColumnAccompanimentTime { get; set; }
 
         public string GridColumnPriorityForWriting { get; set; }
 
-        public string GridColumnDefaultTimeAttendanceMode { get; set; }
-
-        public string GridColumnTimeAttendanceScheduleId { get; set; }
-
-        public string GridColumnDefaultAuthenticationPolicy { get; set; }
-
-        public string GridColumnAuthenticationPolicySchedule { get; set; }
+        private string _gridColumnDefaultTimeAttendanceMode;
+        public string GridColumnDefaultTimeAttendanceMode
+        {
+            get { return _gridColumnDefaultTimeAttendanceMode; }
+            set { ChangeGridColumnCaption(ref _gridColumnDefaultTimeAttendanceMode, value); }
+        }
+
+        private string _gridColumnTimeAttendanceScheduleId;
+        public string GridColumnTimeAttendanceScheduleId
+        {
+            get { return _gridColumnTimeAttendanceScheduleId; }
+            set { ChangeGridColumnCaption(ref _gridColumnTimeAttendanceScheduleId, value); }
+        }
+
+        private string _gridColumnDefaultAuthenticationPolicy;
+        public string GridColumnDefaultAuthenticationPolicy
+        {
+            get { return _gridColumnDefaultAuthenticationPolicy; }
+            set { ChangeGridColumnCaption(ref _gridColumnDefaultAuthenticationPolicy, value); }
+        }
+
+        private string _gridColumnAuthenticationPolicySchedule;
+        public string GridColumnAuthenticationPolicySchedule
+        {
+            get { return _gridColumnAuthenticationPolicySchedule; }
+            set { ChangeGridColumnCaption(ref _gridColumnAuthenticationPolicySchedule, value); }
+        }
 
         public string GridColumnShortCardRead { get; set; }
 
@@ -237,9 +295,32 @@
 
         /// <summary>
         /// Double-clicking the empty layout space clears and rebuilds all columns, which picks up
-        /// any caption properties changed since the last build.
+        /// inherited caption properties changed since the last build.
         /// </summary>
         private void EmptySpaceItem1DoubleClick(object sender, EventArgs e)
+        {
+            RebuildGridColumns();
+        }
+
+        /// <summary>
+        /// Stores a caption and, when the text differs and the columns already exist, rebuilds
+        /// them so that the header shows it.
+        /// </summary>
+        private void ChangeGridColumnCaption(ref string caption, string value)
+        {
+            if (caption == value)
+            {
+                return;
+            }
+
+            caption = value;
+            if (_gridColumnsBuilt)
+            {
+                RebuildGridColumns();
+            }
+        }
+
+        private void RebuildGridColumns()
         {
             ClearGridColumns();
             InitGridColumns();
